A property's type is held in two parts: the element type name and a separate array flag. Code that starts from a declaration string such as "System.Int32[]" has to split off the brackets itself. Code that prints a declaration has to glue "[]" back on by hand. If a caller forgets either step, the array flag and the type name disagree. I want a way to read and assign the type as one declaration string while keeping the serialized form exactly as it is.

Today a Property keeps `type` and `array` apart, each with its own public property and each mapped to its own XML attribute. A caller who holds a declaration like "System.String[]" has two choices. It can pass it straight into Type, which leaves Array false and stores the brackets inside the type name. Or it can strip them and set Array itself. The renderers probably mostly take the second route in reverse: they write `prp.Type` followed by `prp.Array ? "[]" : string.Empty`. Other code reads only the flag, for example to decide whether a property is a collection or to choose "0" or "1" as a sample count. So a type string that carries its own brackets while Array stays false is treated as a scalar. Nothing in the class helps keep the two parts consistent.

I don't want to change the constructors or the Type setter to start parsing brackets. Callers pass type names into those today, for instance from database and XML builders, and they must keep getting exactly the Type they passed in. Instead I'll add a separate, opt-in string property. Its getter returns Type with "[]" appended when Array is set. Its setter trims the value, removes one trailing "[]" if there is one, and sets Array to match. I'll mark it XmlIgnore. The existing type and array attributes already carry the same information, and adding another attribute would change the stored format. Clone and Equals work through Type and Array, so they need no change. Because the new property is public, the header comment's claim that XmlSerializer maps the public properties would become slightly wrong, so I'll amend that comment to name the exception.

For the edge cases, a null Type makes the getter return null rather than a bare "[]". Assigning null sets Type to null and clears Array. Only one pair of brackets is removed, so "int[][]" becomes Type "int[]" with Array true, and reading it back gives "int[][]" again. Whitespace before the brackets, as in "int []", is trimmed away, leaving Type "int". The comparison uses ordinal EndsWith so culture rules cannot affect a punctuation check. Assigning a plain name clears Array deliberately, since the whole declaration is being replaced.

Two examples. A property built with ("Items", "System.String") and then given Array = true currently forces every caller to write "System.String" plus "[]" by hand. With the new property, reading it yields "System.String[]". Assigning "System.Int32[]" today means either storing that whole text as Type with Array false, or splitting it manually. With the new setter, Type becomes "System.Int32" and Array becomes true. Assigning "System.Int32" afterwards leaves Type "System.Int32" and Array false.

A test should check these round trips: a plain name, a single array, a nested array, the whitespace case and null. It should also serialize a property after using the new setter and confirm that only the existing type and array attributes appear, with values matching the split parts.

@@ -2,7 +2,8 @@
  * Describes a property of a generated type as a serializable record: its name, type, array flag,
  * which accessors exist, three modifier enums and an optional backing Field. XmlSerializer maps
  * the public properties to a Property element, with the scalar values as attributes and the
- * backing field as a PrivateField child element. Clone builds an independent copy, while Equals
+ * backing field as a PrivateField child element; DeclaredType, which joins the type and array
+ * flag into one declaration string, is ignored. Clone builds an independent copy, while Equals
  * compares only the signature-like values.
  */
 using System;
@@ -112,6 +113,35 @@
         }
 
         /// <summary>
+        /// The type as written in a declaration: Type followed by "[]" when Array is set.
+        /// Assigning a name that ends in "[]" strips one pair of brackets into Type and sets
+        /// Array; any other name is stored as Type with Array cleared. Not serialized, since
+        /// the type and array attributes already carry the same information.
+        /// </summary>
+        [XmlIgnore]
+        public string DeclaredType
+        {
+            get
+            {
+                if (type == null)
+                    return null;
+                return array ? type + "[]" : type;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    type = null;
+                    array = false;
+                    return;
+                }
+                string t = value.Trim();
+                array = t.EndsWith("[]", StringComparison.Ordinal);
+                type = array ? t.Substring(0, t.Length - 2).TrimEnd() : t;
+            }
+        }
+
+        /// <summary>
         /// Copies values one by one into a fresh Property. Attributes and Comments strings are
         /// added to the new instance's own collections, and PrivateField is cloned through its own
         /// Clone rather than shared.
